When a column header is right-clicked, the styled strip that replaces the grid's own header menu is built as a flat list of plain entries. Group separators disappear and check items lose their check marks. Items the grid has hidden show up anyway, and submenus become dead entries whose children cannot be reached. The strip should mirror the grid's menu faithfully: hide hidden items, separate groups, show check states and open submenus, while clicks still run the grid's own actions. Entries from earlier showings should also be released rather than piling up.

When the grid raises ShowGridMenu for a click in the column panel, the handler suppresses the DevExpress menu with e.Allow = false and clears the cached PTGridContextMenuStrip. It then walks e.Menu.Items and adds one ToolStripMenuItem per DXMenuItem, carrying over only Caption, Image and Enabled, and keeps the source item in Tag so OnFilterMenuItemClick can call GenerateClickEvent on it. That gets the styling right, but everything else the DevExpress menu expresses about its own structure is lost in the copy.

Four pieces are dropped. The loop never checks item.Visible, so an entry the grid deliberately hid is still offered. BeginGroup is ignored, so groups run together without separators. A DXMenuCheckItem becomes a plain entry with no check mark, so its on or off state cannot be seen. A DXSubMenuItem becomes a leaf whose click is forwarded to the submenu object itself, which does nothing useful, and its Items are never reachable from the strip. There is also a smaller leak. Items.Clear only detaches the previous entries, so every right-click leaves the old ToolStripMenuItems undisposed.

Take a header menu of five items as an example. The third has BeginGroup set, the fourth is a checked DXMenuCheckItem, and the fifth has Visible false. Today the strip shows five entries in one block. The fourth has no check mark and the fifth appears although the grid hid it. With the new lines the strip holds the first two items, a separator, then the third item and the fourth with its check mark shown: five strip items, four of them real entries. Now add a sixth item, a DXSubMenuItem with two visible children. Today it is a single flat entry, and clicking it forwards the click to the submenu object. With the change it is a ToolStripMenuItem with a drop-down holding the two children, and each child forwards its own click.

The fix stays inside the existing mirroring approach. I could instead let the DevExpress menu through whenever it contains something the flat copy cannot handle. That would give a different look for some headers, which undoes the point of the styled strip. I could also build ToolStripMenuItems that act on the grid directly, but that would duplicate the grid's own actions and drift from them. Forwarding through the DXMenuItem in Tag keeps the grid as the only place where the actions live, so I keep OnFilterMenuItemClick as it is and only feed it better-built items.

The building moves into a recursive pair of methods. AddFilterMenuItems walks a DXMenuItemCollection and skips items whose Visible is false. For an item with BeginGroup, it puts a ToolStripSeparator in front only when the target collection already holds something. Because a separator is only ever added right before a visible item, a list can neither start nor end with a separator, and two separators can never sit side by side. I do not need any trimming pass afterwards.

CreateFilterMenuItem builds one entry. It first tests for DXSubMenuItem and recurses into its Items, filling the new item's DropDownItems. Such an entry gets no Click handler, because opening the drop-down is its whole job. If every child is hidden, the drop-down would be empty, so the entry is disabled rather than opening a blank panel. For DXMenuCheckItem it copies Checked onto the strip item and leaves CheckOnClick at its default of false. Toggling stays with the DevExpress item, which sees the forwarded click, so the strip never claims a state the grid did not set. Every other item gets OnFilterMenuItemClick exactly as today.

Submenus need the same look as the strip. A ToolStripMenuItem's drop-down is a separate ToolStripDropDown. To avoid depending on whether it inherits the owner's renderer, I assign m_filterContextMenu.Renderer to it explicitly. That rests on PTContextMenuStripBase setting its renderer when the strip is constructed, which is probably the case since ContextMenuStyle is the only hook the subclass overrides. It still has to be checked when trying the change on a grid with a submenu. The strip is always created before the first build, so the field is never null there.

Disposal needs care with timing. The obvious place to release the entries would be OnFilterMenuClosed. However, a WinForms drop-down closes before the clicked item raises Click, and the forwarded click still needs the item and its Tag. So ClearFilterMenuItems runs at the start of the next rebuild instead. It copies the items into an array, clears the collection, then disposes each one. Disposing a ToolStripMenuItem also takes its drop-down and the items inside with it, so one pass at the top level covers nested submenus. The images come from the DevExpress items and are shared with them. ToolStripItem does not dispose an assigned Image, so the grid's images stay intact.

The order inside the handler changes slightly. Previously the strip was attached as the grid control's ContextMenuStrip before the items were built. Now the items are built first and attached afterwards, just before Show. If every top-level item turns out hidden, the handler returns without attaching or showing anything. e.Allow has already been set to false by then, which matches what happens today when e.Menu.Items is empty: the DevExpress menu is suppressed and no strip appears. The only visible difference in that case is that an all-hidden menu no longer produces a strip of hidden entries.

Nothing public changes. Callers construct the helper, call SetupGrid, ResetStyle, EnableSorting and the column setup methods, and set MarkedRows and IsHotTrackingEnabled. None of that touches the menu path, and no signature moves. The new methods are private. ClearFilterMenuItems needs no instance state, so it can be static. CreateFilterMenuItem reads m_filterContextMenu and attaches an instance handler, and AddFilterMenuItems calls it, so they stay instance methods.

Comments have to follow the behaviour. The header comment at the top of the file says the header menu is replaced with a styled strip. That stays true, but it should say the strip keeps separators, check marks and submenus. The summary on m_filterContextMenu says items are rebuilt each time; it now also explains when the old ones are disposed. The comment in ShowGridMenu about copying items becomes a comment about mirroring visible items with their structure. The OnFilterMenuClosed comment gains a note on why the entries outlive the close. The OnFilterMenuItemClick summary notes that submenu entries never reach it.

Edge cases worth keeping in mind. A BeginGroup flag on the first visible item produces no leading separator. A BeginGroup on an item that follows only hidden items also produces none, because nothing precedes it in the target. A submenu nested inside a submenu recurses with the same rules and gets the same renderer. A disabled DXSubMenuItem stays disabled even when it has visible children, because Enabled is copied before the recursion and only ever turned off afterwards. A check item that is also disabled shows its mark greyed out and cannot be clicked.

A test should drive the handler through a GridMenuEventArgs whose menu holds the five-item example plus the submenu. It should assert the resulting strip contains, in order, two items, a ToolStripSeparator, the third item, a checked fourth item, and a submenu entry with two drop-down children and no Click forwarding of its own. Clicking a child should raise the DevExpress child's Click exactly once. A second right-click should leave the previous ToolStripMenuItems disposed. A menu whose items are all hidden should leave the grid control's ContextMenuStrip unset and show nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a DevExpress GridView into a read-only, styled table and hooks four view events. These
  * events restyle cells, highlight the row under the mouse, replace the column-header menu with a
- * styled context menu strip, and draw a filled triangle in the row indicator. The constructor
+ * styled context menu strip that keeps the menu's separators, check marks and submenus, and draw
+ * a filled triangle in the row indicator. The constructor
  * calls ResetStyle, which stores grid, main-form and window styles read later by the handlers; a
  * null grid or main-form section falls back to a freshly reset default. Per-cell bold and colour
  * decisions are delegated to an IGridPainter, which is handed the current marked-row array before
@@ -41,8 +42,9 @@
 		/// </summary>
 		private readonly IList<GridColumn> captionColumns = new List<GridColumn>();
 		/// <summary>
-		/// Created lazily on the first header right-click and reused, with its items rebuilt each
-		/// time.
+		/// Created lazily on the first header right-click and reused. Its items are rebuilt each
+		/// time from the DevExpress menu, keeping separators, check marks and submenus, and the
+		/// items of the previous showing are disposed at the start of the next rebuild.
 		/// </summary>
 		private ContextMenuStrip m_filterContextMenu;
 		private IGridPainter m_GridPainter = new DefaultGridPainter();
@@ -328,8 +330,9 @@
 		{
 			var hi = m_Grid.CalcHitInfo(e.Point);
 			// Only header-panel clicks are intercepted: the DevExpress menu is suppressed and its
-			// items are copied into the styled strip. Each copy keeps its source DXMenuItem in Tag
-			// so a click can be forwarded.
+			// visible items are mirrored into the styled strip, keeping group separators, check
+			// marks and submenus. Each mirrored item keeps its source DXMenuItem in Tag so a click
+			// can be forwarded.
 			if (hi.InColumnPanel && !hi.InRowCell)
 			{
 				e.Allow = false;
@@ -341,14 +344,18 @@
 						m_filterContextMenu.Closed += OnFilterMenuClosed;
 					}
 
+					ClearFilterMenuItems(m_filterContextMenu.Items);
+					AddFilterMenuItems(m_filterContextMenu.Items, e.Menu.Items);
+
+					// A menu whose items are all hidden shows nothing, like an empty DevExpress
+					// menu.
+					if (m_filterContextMenu.Items.Count == 0)
+					{
+						return;
+					}
+
 					// Attached only while the menu is open; OnFilterMenuClosed detaches it again.
 					m_Grid.GridControl.ContextMenuStrip = m_filterContextMenu;
-					m_filterContextMenu.Items.Clear();
-					foreach (DXMenuItem item in e.Menu.Items)
-					{
-						var menuItem = new ToolStripMenuItem(item.Caption, item.Image, OnFilterMenuItemClick) { Enabled = item.Enabled, Tag = item };
-						m_filterContextMenu.Items.Add(menuItem);
-					}
 					m_filterContextMenu.Show(m_Grid.GridControl, e.Point);
 				}
 			}
@@ -386,17 +393,91 @@
 		private void OnFilterMenuClosed(object sender, EventArgs e)
 		{
 			// Detaching stops later right-clicks on the grid control from showing the stale filter
-			// strip.
+			// strip. The items themselves stay until the next rebuild, because the strip closes
+			// before the clicked item raises Click and the forwarded click still needs its Tag.
 			m_Grid.GridControl.ContextMenuStrip = null;
 		}
 
 		/// <summary>
 		/// Replays the click on the DXMenuItem stored in Tag, so the grid's own header-menu action
-		/// runs.
+		/// runs. Check items toggle on the DevExpress side; submenu entries are never hooked here.
 		/// </summary>
 		private void OnFilterMenuItemClick(object sender, EventArgs e)
 		{
 			((sender as ToolStripMenuItem).Tag as DXMenuItem).GenerateClickEvent();
+		}
+
+		/// <summary>
+		/// Removes and disposes the items of the previous showing. This runs at the start of the
+		/// next rebuild rather than on Closed, because the strip closes before the clicked item
+		/// raises Click, and the forwarded click still needs the item and its Tag.
+		/// </summary>
+		private static void ClearFilterMenuItems(ToolStripItemCollection items)
+		{
+			var oldItems = new ToolStripItem[items.Count];
+			items.CopyTo(oldItems, 0);
+			items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				// Disposing a menu item also disposes its drop-down and the items in it; the
+				// shared DevExpress images are left alone.
+				oldItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the visible DevExpress items into target. An item with BeginGroup set gets a
+		/// separator in front of it only when something visible already precedes it, so no list
+		/// starts or ends with a separator.
+		/// </summary>
+		private void AddFilterMenuItems(ToolStripItemCollection target, DXMenuItemCollection source)
+		{
+			foreach (DXMenuItem item in source)
+			{
+				if (!item.Visible)
+				{
+					continue;
+				}
+				if (item.BeginGroup && target.Count > 0)
+				{
+					target.Add(new ToolStripSeparator());
+				}
+				target.Add(CreateFilterMenuItem(item));
+			}
+		}
+
+		/// <summary>
+		/// Builds the strip item for one DevExpress item. A submenu gets its children mirrored
+		/// into a drop-down drawn with the strip's renderer and forwards no click of its own; a
+		/// check item shows its current check state. Every other item forwards its click.
+		/// </summary>
+		private ToolStripMenuItem CreateFilterMenuItem(DXMenuItem item)
+		{
+			var menuItem = new ToolStripMenuItem(item.Caption, item.Image) { Enabled = item.Enabled, Tag = item };
+
+			var subMenu = item as DXSubMenuItem;
+			if (subMenu != null)
+			{
+				menuItem.DropDown.Renderer = m_filterContextMenu.Renderer;
+				AddFilterMenuItems(menuItem.DropDownItems, subMenu.Items);
+				// A submenu whose children are all hidden would open an empty drop-down.
+				if (menuItem.DropDownItems.Count == 0)
+				{
+					menuItem.Enabled = false;
+				}
+				return menuItem;
+			}
+
+			var checkItem = item as DXMenuCheckItem;
+			if (checkItem != null)
+			{
+				// The strip only shows the state; toggling stays with the DevExpress item, whose
+				// click is forwarded like any other.
+				menuItem.Checked = checkItem.Checked;
+			}
+
+			menuItem.Click += OnFilterMenuItemClick;
+			return menuItem;
 		}
 
 		private void EnableSorting(bool enable)
